Speech bubbles stay fully opaque until their lifetime runs out and then vanish in a single frame, which looks abrupt. Let a bubble fade out smoothly over its last second, keeping the total time on screen at 5 seconds. A new message must always start fully visible.

SetData gives a bubble a lifeTime of 5, and the per-frame code tests only whether lifeTime is below 0, at which point the bubble goes away. Nothing near that test touches its opacity, so it jumps from fully drawn to gone. With lifeTime at 0.25 it looks exactly as it did at 3, and the next time the value drops below zero the bubble disappears at once.

I want the last second to carry a fade, driven by the lifeTime that already exists rather than by a second timer or a coroutine that could drift from it. Below one second, opacity becomes lifeTime divided by the fade length, so 0.25 gives an alpha of 0.25, while 3 leaves the bubble untouched at 1. The value can end slightly negative on the last frame, say -0.01, so I clamp it and get 0. The expiry test stays as it is, and the 5 seconds include the fade.

Changing proText alone would leave the icon and the background solid, and fading each graphic separately would mean remembering each one's own colour. A CanvasGroup on the bubble's root covers them together. I can't assume the prefab carries one, so SetData looks for it and adds it only when it is absent. I compare with == null because Unity overloads that operator for missing components.

The trap is reuse. The hud attaches a new HUDSpeakItem to a GameObject and calls Initialize, and that object is probably recycled from an earlier bubble, so it could arrive with alpha at 0. SetData therefore puts alpha back to 1 each time, which also covers a message set on a bubble that is already fading. A test should pin down alpha 1 right after SetData, 1 while more than a second remains, about 0.5 at half a second, and 1 again when a fully faded object receives new data.

@@ -55,9 +55,22 @@
             SetData(sd);
         }
 
+        /// <summary>
+        /// Length in seconds of the fade-out, which is the last part of the bubble's lifetime.
+        /// </summary>
+        private const float FadeTime = 1f;
+        private CanvasGroup canvasGroup;
+
         public void SetData(SpeakData sd)
         {
             lifeTime = 5;
+            // A reused GameObject may still be transparent from its last fade-out.
+            canvasGroup = GameObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = GameObject.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = 1f;
             string m1 = sd.Message;
             proText.text = sd.Message;
             // Keeps the message on one line so that preferredWidth gives its full length for
@@ -99,6 +112,11 @@
                 {
                     GameObject.transform.LookAt(SceneManager.CurrentScene.CurrentPlayer.Transform);
                 }
+                // Fades the icon, the text and the background together as the lifetime runs out.
+                if (lifeTime < FadeTime)
+                {
+                    canvasGroup.alpha = Mathf.Clamp01(lifeTime / FadeTime);
+                }
                 // Unregisters from the hud before disposing, so that the hud does not dispose it a
                 // second time later.
                 if (lifeTime < 0)
